The helper that kills a dino and the loop that drives the kill counter to 30 both run until the game reaches a certain state. If a kill never counts, or the counter falls back, the test run hangs instead of failing. Both should stop after a generous number of tries and report what went wrong.

KillOne reads the current Dinohandler.DinoKilledInlevel. It then repeats "click FireTank", "hit " + body and "frames 15" for as long as the counter equals that value. Nothing limits the number of passes. If the hit lands on nothing, the bullet deals no damage, or the body never gets removed, the counter never moves. The while loop then spins forever, and with parallel execution disabled the whole run stalls with no message. WavesAndLevels has the same weakness one level up: it calls KillOne while DinoKilledInlevel is below 30. KillOne returns on any change to the counter, including a drop. So a reset of the counter keeps that loop going forever too.

I want each loop to fail rather than hang, and the failure should say which dino or which counter got stuck. I keep the condition each loop already tests, so a healthy run behaves exactly as it does now. I add a pass count and an Assert.True before each round. Turning the while loops into for loops keeps the count next to the condition. I use the Assert.True overload with a message, which xUnit provides, so the failure names the body and the number of hits.

For KillOne I cap it at 20 passes. That is a generous margin: even the smallest damage in the theory table, 75, empties 300 health in four hits. For the wave loop, every KillOne call moves the counter, so 30 rounds are enough to get from any non-negative count to 30 unless the counter goes backwards. The achievement 5 check and the three-dinos check stay inside the loop unchanged, and so does the final KillOne that must print achievement 5.

Take a TrexGreen_Body that never dies. Today KillOne never returns. With the cap, the 21st pass fails with "TrexGreen_Body was hit 20 times without a kill being counted". Take a counter reset partway through the last phase. Today the test spins for good. With the cap, it fails after 30 rounds with "the kill counter stayed below 30 after 30 more kills". A normal run reaches 30 well before either limit, so every test still passes as before.

@@ -75,15 +75,21 @@
 	static int HealthOf(string body) =>
 		(int)typeof(Health).GetField("_currentHealth", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameObject.Find(body).GetComponent<Health>());
 
-	// Fires and hits the first dino on the field until it dies and is gone.
+	// Fires and hits the first dino on the field until it dies and is gone, and fails if it never
+	// does.
 	string KillOne()
 	{
 		// The loop watches the static kill counter, so it keeps firing across as many hits as the
 		// dino needs. Each pass waits 15 frames, longer than the 14 a dead body needs before it is
-		// removed.
+		// removed. Twenty passes is a generous cap, so a kill that never counts fails the test
+		// instead of hanging the run.
 		string body = GameObject.FindGameObjectWithTag("Enemy").name, said = "";
 		int kills = Dinohandler.DinoKilledInlevel;
-		while (Dinohandler.DinoKilledInlevel == kills) said += Do("click FireTank", "hit " + body, "frames 15");
+		for (int pass = 0; Dinohandler.DinoKilledInlevel == kills; pass++)
+		{
+			Assert.True(pass < 20, body + " was hit " + pass + " times without a kill being counted");
+			said += Do("click FireTank", "hit " + body, "frames 15");
+		}
 		return said;
 	}
 
@@ -376,9 +382,11 @@
 		Assert.False(cleared.Contains("achievement: ACHIEVEMENT_ID_4") || cleared.Contains("audio: levelChange"));
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
 		// Achievement 5 appears on none of these kills, only on the kill after the counter reaches
-		// 30, and the field never drops below three dinos.
-		while (Dinohandler.DinoKilledInlevel < 30)
+		// 30, and the field never drops below three dinos. Every KillOne moves the counter, so
+		// thirty rounds are enough unless it falls back, which fails instead of looping forever.
+		for (int round = 0; Dinohandler.DinoKilledInlevel < 30; round++)
 		{
+			Assert.True(round < 30, "the kill counter stayed below 30 after " + round + " more kills");
 			Assert.DoesNotContain("achievement: ACHIEVEMENT_ID_5", KillOne());
 			Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Length >= 3);
 		}
